The theme settings object forgets the day or night state as soon as SetTime returns. Nothing can ask whether it is currently day. A listener that subscribes to DayNightChanged after the switch waits in the wrong state until the next switch. A theme change loads settings whose materials never learn the current time. ResetSettings leaves the cached object's listeners attached, so handlers from an earlier session can still be called. The settings should remember the time and expose it, bring late listeners up to date at once, pass the time on when the theme changes, and start clean after a reset.

Today SetTime is a pure relay. It invokes DayNightChanged if anyone is subscribed and then calls dayNightMaterials.SetTime. The bool it was given is not stored anywhere. The game sets the time through this.settings.SetTime(!IsNight), and at least two other components react through the event: the camera gradient attaches its own SetTime, and DayNightEnabler attaches HandleDayNightChanged. Whether either of them ends up in the right state depends entirely on subscribing before the game makes its call. If one subscribes afterwards, it gets nothing until the time changes again, which may not happen in that session.

The object carrying the event is not an ordinary scene object. GetSettings pulls the component off a prefab loaded through ThemeManager and keeps it in a static field, so it outlives scenes. ResetSettings only nulls that static field. The prefab component, with its invocation list, is still in memory, and the next GetSettings for the same theme most probably hands back that same object. Handlers from objects destroyed with an earlier scene therefore stay subscribed and are called on the next SetTime. The reset keeps nothing else on the object today, so nothing marks it as fresh.

A theme change has a related gap. When CurrentTheme differs from lastThemeSettingsRetrieved, GetSettings swaps in another theme's component. That component's dayNightMaterials have not been told whether it is day or night. Only a later SetTime from the game would fix that, and until then the new theme's materials sit in whatever state their asset was in.

All three problems share one cause: the settings object has no memory of the time. So I give it two private fields, currentIsDay and timeHasBeenSet, and expose them read-only as IsDay and HasTimeBeenSet. I need the second flag because a bool alone cannot tell "set to day" apart from "never set". IsDay reads as day until a time is set, and the property comment says it only means something once HasTimeBeenSet is true. These are private, non-serialized fields, so they never reach the prefab data. No stored format changes.

SetTime records the state before it does anything else, then notifies and switches materials in the same order as now: listeners first, materials second. Recording first matters because a handler may read IsDay, or may subscribe another handler from inside its callback. Both should see the new value. I also copy the delegate into a local before invoking it, so a subscription made during the callback does not disturb the call in progress.

For late listeners I considered a separate subscribe method that replays the state and leaving the event alone. That would help only new code. The two existing subscribers would still miss the state whenever they attach late, and they are exactly the ones the problem affects. So DayNightChanged becomes an event with explicit add and remove accessors over a private dayNightChanged delegate. The add accessor subscribes the handler and, if a time has been set, calls it once straight away with currentIsDay. The `settings.DayNightChanged += ...` lines keep compiling unchanged because the event's name and type are the same. The one difference a caller notices is that replay call. It is the behaviour being asked for, and I state it in the event's comment.

Here is an example. Suppose the game calls SetTime(false) at level start and the camera gradient subscribes a moment later. With the present lines the gradient's handler is not called until the next SetTime, so the night skybox is never picked. With the new lines the add accessor finds timeHasBeenSet true and calls the handler with false during the `+=`. The gradient chooses gradientSkyboxNight immediately. If a listener subscribes before any SetTime, both versions do the same thing: nothing happens until the first switch.

For the theme change, GetSettings keeps a reference to the previous instance before it loads the new one. After the new component is stored and lastThemeSettingsRetrieved is updated, it checks three things: the previous instance exists, it is a different object, and it had a time set. If all three hold, it calls SetTime on the new instance with the previous IsDay. That records the state, switches the new theme's materials, and tells any listeners already on the new instance. The previous instance's listeners are left alone. The game may still hold that object in its settings field and keep calling SetTime on it, so clearing its listeners there would silently cut them off. For example, going from a theme whose settings last had SetTime(false) to another theme: today the new component's dayNightMaterials stay untouched. With the new lines GetSettings calls SetTime(false) on it before returning.

The failure path keeps its current behaviour. If LoadAsset yields nothing, GetComponent on a null reference throws before gameSettings is assigned, so the static field still holds the previous instance and the theme stays unrecorded. The next call retries with the same previous instance. The carry-over code sits after the assignment and never runs for a failed load. The existing comment about the theme only being recorded after success stays true.

ResetSettings now clears the cached instance before dropping the reference, through a small private ClearTimeState that nulls dayNightChanged, sets currentIsDay back to day and timeHasBeenSet to false. After a reset, GetSettings finds gameSettings null. So previousSettings is null, nothing is carried over, and the next session starts with no time and no listeners, as it would on first launch. The host scene probably calls ResetSettings while tearing a session down. I still need to check that no component of the new session subscribes before that call, because such a subscription would now be wiped.

One case needs care: a round trip between themes, A to B and back to A. A's component still has its old listeners and its old state, because only ResetSettings clears them. The carry-over call on returning to A overwrites the state with B's current time and notifies A's listeners, which is the right outcome for listeners that are still alive. Listeners that are no longer alive were already a problem before this change, and the reset path is where they get cleaned up.

The header comment and the comments on SetTime, ResetSettings and the event now describe the remembered state, the replay and the clearing, so none of them claims the old pure relay any more. AtlasMode, the level references and the tuning values are untouched, and so is the order of notification inside SetTime.

A test should pin down the following. Subscribing before any SetTime produces no call. Subscribing after SetTime(false) produces exactly one call, with false, and IsDay reads false. SetTime still invokes listeners before dayNightMaterials.SetTime. After ResetSettings, HasTimeBeenSet is false and a handler attached before the reset is not called by the next SetTime. Switching ThemeManager's theme after SetTime(false) returns a component whose IsDay is false and whose materials were set to night.

@@ -2,7 +2,8 @@
  * Tuning values and level references for one theme, stored on a prefab component. GetSettings
  * keeps one static instance and loads it again when the current theme changes or after
  * ResetSettings has cleared it. SetTime passes a day or night switch on to listeners and to the
- * material database.
+ * material database and remembers it, so that late listeners and the settings of a newly loaded
+ * theme start from the current time. ResetSettings forgets the time and drops all listeners.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,28 @@
     public GameObject backgroundEffects;
 
     public DayNightMaterialDatabase dayNightMaterials;
+
+    /// <summary>
+    /// True once SetTime has been called on this settings object since it was loaded or reset.
+    /// </summary>
+    public bool HasTimeBeenSet
+    {
+        get { return timeHasBeenSet; }
+    }
+
+    /// <summary>
+    /// The day or night state passed to the last SetTime call. Only meaningful when
+    /// HasTimeBeenSet is true; it reads as day before that.
+    /// </summary>
+    public bool IsDay
+    {
+        get { return currentIsDay; }
+    }
+
+    bool currentIsDay = true;
+    bool timeHasBeenSet = false;
+    Action<bool> dayNightChanged;
+
     public float baseChanceForBoardInSuperBox = .4f;
     public float incrementChanceForBoardInSuperBox = .1f;
     public string SkylineOpenGraphID_development;
@@ -89,6 +112,7 @@
         // when theme changes reload settings
         if(gameSettings == null || ThemeManager.Instance.CurrentTheme != lastThemeSettingsRetrieved)
         {
+			GameSettings previousSettings = gameSettings;
 			// The asset path is "Settings/GameSettings_" followed by the theme name. If no such
 			// GameObject loads, settingsGameObject is null and the next line throws.
 			GameObject settingsGameObject = ThemeManager.Instance.LoadAsset("Settings/GameSettings_" + ThemeManager.Instance.CurrentTheme, typeof(GameObject)) as GameObject;
@@ -96,6 +120,12 @@
 			// The theme is only recorded once loading has succeeded, so a failed load is tried
 			// again on the next call.
 			lastThemeSettingsRetrieved = ThemeManager.Instance.CurrentTheme;
+			// A theme switch keeps the current day or night state, so the new theme's materials
+			// and listeners match the time the previous settings were showing.
+			if(previousSettings != null && previousSettings != gameSettings && previousSettings.timeHasBeenSet)
+			{
+				gameSettings.SetTime(previousSettings.currentIsDay);
+			}
         }
         return gameSettings;
     }
@@ -112,15 +142,35 @@
 	public static void ResetSettings()
     {
         // The next GetSettings call loads the settings again even if the theme has not changed.
+        // The cached settings object outlives the scene, so its listeners and its day or night
+        // state are dropped as well; otherwise handlers of destroyed objects would still be
+        // called and a fresh session would start with the previous session's time.
+        if(gameSettings != null)
+        {
+            gameSettings.ClearTimeState();
+        }
         gameSettings = null;
     }
 
+	void ClearTimeState()
+	{
+		dayNightChanged = null;
+		currentIsDay = true;
+		timeHasBeenSet = false;
+	}
+
 	public void SetTime(bool isDay)
 	{
-		if(DayNightChanged != null)
+		// The state is recorded first so that listeners which read IsDay, or which subscribe
+		// from inside their handler, see the new value.
+		currentIsDay = isDay;
+		timeHasBeenSet = true;
+
+		Action<bool> handler = dayNightChanged;
+		if(handler != null)
 		{
 			// Listeners are notified before the materials switch.
-			DayNightChanged(isDay);
+			handler(isDay);
 		}
 
 		if(dayNightMaterials != null)
@@ -129,5 +179,24 @@
 		}
 	}
 
-	public event Action<bool> DayNightChanged;
+	/// <summary>
+	/// Raised by SetTime with true for day and false for night. A listener that is added after
+	/// the time has been set is called once straight away with the current state, so it does
+	/// not have to wait for the next switch.
+	/// </summary>
+	public event Action<bool> DayNightChanged
+	{
+		add
+		{
+			dayNightChanged += value;
+			if(timeHasBeenSet && value != null)
+			{
+				value(currentIsDay);
+			}
+		}
+		remove
+		{
+			dayNightChanged -= value;
+		}
+	}
 }
